Every key press in the typing minigame rebuilds the whole typed line from its tokens, so each key costs more than the one before it and leaves a trail of throwaway strings for the garbage collector. On long source lines that is a lot of wasted work in the frames where the player expects an instant response. Handling a key should cost roughly the same number of text operations however many tokens are already typed, and a key that changes nothing should rebuild nothing. Typing, Backspace, Space, Enter and every logged message must behave exactly as they do today.

The expensive part of a key press is DisplayText. It sets currLine to an empty string and then loops from 0 to currW, adding typedWords[i] with += each time. Strings are immutable, so nearly every pass allocates a new string and copies everything joined so far. Update calls it after any key, whether or not that key altered the typed text.

The cost therefore grows with the position in the line. Going from the first token to the fortieth takes 1 + 2 + ... + 40 = 820 concatenations in total, although only forty tokens are ever added. The characters copied grow faster still, because each concatenation copies the whole prefix again. In Unity the garbage matters at least as much as the copying, since the collector can interrupt a frame at a moment when the player is typing quickly.

The root cause is that the joined text is treated as something to derive from scratch, while every operation on it is local to its end. typeText adds one token at the tail, RemoveText drops one token from the tail, and checkIfCorrect empties everything in both branches. A StringBuilder fits that pattern directly: Append for a new token, a shorter Length for a removed one, and a Length of 0 for a reset. I keep one, typedTxt, in step with typedWords.

The smallest alternative is to keep the loop in DisplayText and join into a local StringBuilder, or to call string.Concat on the list. Either removes the intermediate strings, but both still walk every typed token on every key, so the work still grows with the token count. Keeping the builder alive between keys removes the walk as well. One ToString per changed line remains, because Debug.Log needs a string, and that is a single copy.

Take the tokens "if", "(", "x" and ")". On the fourth key the present loop starts from the empty string, picks up "if", then allocates "if(", "if(x" and "if(x)", which is three new strings and twelve characters copied to show five. With typedTxt already holding "if(x", the same key appends one character and ToString produces "if(x)" once. The logged text is identical.

Now Backspace from that state. Today RemoveText lowers currW to 3 and removes the last entry, and the loop joins the remaining three tokens again to get "if(x". With the builder, the entry at index 3 is ")", whose length is 1, so typedTxt goes from length 5 to 4 and reads "if(x". The length has to be read before RemoveAt, otherwise the index points past the end of the list. It also has to come from typedWords and not sourceWords, because tokens typed beyond the end of the source line are raw input, and the source line could change while tokens are still typed.

Raw input deserves a second look. When the source tokens run out, typeText stores the input string it receives, and that can be empty for keys that produce no character. An empty token still counts towards currW today, and it must keep doing so, since checkIfCorrect compares that count. Appending an empty string leaves the builder alone, and removing that token later subtracts 0, so the count and the text stay consistent without a special case.

Some keys change nothing at all. Space reaches DisplayText without adding a token, and the present code joins the same line again just to log it. I let currLine stand for the finished string and set it to null whenever typedTxt changes, so DisplayText converts only when there is something new. The message is still logged each time, because dropping repeated logs would alter what a developer sees in the console. Before any token is typed, currLine is null and the builder is empty, so the first display still logs an empty string.

The two branches of checkIfCorrect repeat the same pair of statements, and each would now need two more to reset the text. Four statements that must stay together are better held in one small method, so I put them in ClearTypedText and call it from both branches. The order in the correct branch stays as it is, with NewLine running before the typed tokens are cleared. I reset with Length = 0 instead of Clear(), since older Unity scripting runtimes probably lack the latter.

The key handling in Update also does some redundant work. It tests Input.anyKeyDown again inside a branch that already requires it, and for an ordinary key it asks about Backspace twice. Testing Backspace first and Space only otherwise gives the same outcomes: Backspace alone or together with another key removes a token, Space alone does nothing, and any other key types. This saving is tiny compared with the string work, but it sits on the same path and makes the precedence plain.

typedTxt is created in Start next to typedWords, so both become available at the same moment. All of the state involved is private, and no public member changes. One settings test adds this component to a game object, and that still compiles and behaves as before. The summary on currW does need correcting, because DisplayText no longer indexes the list and only RemoveText still uses the count to index it.

A test should pin the equivalence between the builder and the tokens: after any mix of typing and removing, the displayed text equals typedWords joined in order. The cases worth naming are removing a multi-character token such as "if", removing a raw token typed past the end of the line, removing an empty one, Backspace with nothing typed, and typing again after both a correct and a wrong Enter. The last one matters most, because a reset that missed typedTxt would leak the previous line into the next display. The handlers are private and read Unity input, so such a test probably needs reflection or a play mode setup.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class HackingMinigame : MonoBehaviour {
     public TextAsset txt;
@@ -20,10 +21,19 @@
     /// </summary>
     int newLineIdx;
     private string completedTxt;
+    /// <summary>
+    /// The contents of typedTxt as a string, made by DisplayText. Null means that typedTxt has
+    /// changed since the last display.
+    /// </summary>
     private string currLine;
     /// <summary>
+    /// All typed tokens joined together. It changes in step with typedWords, so a key press only
+    /// touches the token it adds or removes instead of joining the whole list again.
+    /// </summary>
+    private StringBuilder typedTxt;
+    /// <summary>
     /// Number of tokens typed so far. typeText and RemoveText keep it equal to typedWords.Count,
-    /// and RemoveText and DisplayText rely on that when they index the list.
+    /// and RemoveText relies on that when it indexes the list.
     /// </summary>
     private int currW;
     /// <summary>
@@ -43,6 +53,7 @@
     // Use this for initialization
     void Start() {
         typedWords = new List<string>();
+        typedTxt = new StringBuilder();
         sourceWords = new List<string>();
         lines = txt.ToString().Split('\n');
         lineCnt = lines.Length;
@@ -63,12 +74,12 @@
             }
             else
             {
-                // Space and Backspace add nothing here; Backspace is handled just below.
-                if (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Space) && !Input.GetKeyDown(KeyCode.Backspace)) {
-                    typeText(Input.inputString);
-                }
+                // Backspace wins over any other key pressed in the same frame. Space adds nothing.
                 if (Input.GetKeyDown(KeyCode.Backspace)) {
                     RemoveText();
+                }
+                else if (!Input.GetKeyDown(KeyCode.Space)) {
+                    typeText(Input.inputString);
                 }
             }
             DisplayText();
@@ -78,18 +89,26 @@
     void typeText(string keyDown) {
         // While tokens remain, the next source token is copied, so any key advances by one whole
         // token such as "if" or "(".
+        string word;
         if (typedWords.Count < sourceWords.Count) {
-            typedWords.Add(sourceWords[currW]);
+            word = sourceWords[currW];
         }
         else {
-            typedWords.Add(keyDown);
-        }
+            word = keyDown;
+        }
+        typedWords.Add(word);
+        typedTxt.Append(word);
+        currLine = null;
         currW++;
 
     }
     void RemoveText() {
         if (currW > 0) {
             currW--;
+            // The last token is always the tail of typedTxt, so cutting its length off is enough.
+            // Its length has to be read before the token leaves the list.
+            typedTxt.Length -= typedWords[currW].Length;
+            currLine = null;
             typedWords.RemoveAt(currW);
         }
 
@@ -102,23 +121,30 @@
         {
             Debug.Log("CORRECT!!");
             NewLine();
-            typedWords.Clear();
-            currW = 0;
-
+            ClearTypedText();
         }
         else
         {
             Debug.Log("ERROR!!");
-            typedWords.Clear();
-            currW = 0;
-        }
+            ClearTypedText();
+        }
+    }
+    /// <summary>
+    /// Forgets everything typed so far: the tokens, their count and the joined text.
+    /// </summary>
+    void ClearTypedText()
+    {
+        typedWords.Clear();
+        typedTxt.Length = 0;
+        currLine = null;
+        currW = 0;
     }
     void DisplayText()
     {
-        currLine = string.Empty;
-        for (int i = 0; i < currW; i++)
-        {
-            currLine += typedWords[i];
+        // Keys that leave the text alone, such as Space, log the string made last time.
+        if (currLine == null)
+        {
+            currLine = typedTxt.ToString();
         }
         Debug.Log(currLine);
     }
